The camera rig can only be turned and zoomed. Its pitch is fixed at 10 degrees, so users can never look down on the target from higher up. A touch with two fingers is ignored entirely.

Please let users tilt the view by dragging two fingers up or down together. Dragging up should raise the camera so it looks down more steeply. The pitch must stay between the limits the class already declares, 10 to 60 degrees. Rigs whose pitch has never been touched must keep today's 10-degree view. One-finger turning and zooming must not change.

Today `CameraRotate` only acts when `Input.touchCount == 1`. It feeds the horizontal delta into the yaw `x` and the vertical delta into `BigORSmall`, then calls `MovePosition`. That method hard-codes the pitch in `Quaternion.Euler(10, x, 0)`. Nothing a user does can change the elevation, and any frame with two touches falls through without effect.

The class already holds most of what tilting needs, all unused. There is a public `y` beside `x`, and `minAngle = 10` and `maxAngle = 60` sit among the fields. `ClampAngle` wraps an angle once and then clamps it. The missing part is a gesture that drives `y`, and `MovePosition` reading `y` instead of the literal 10.

The vertical one-finger drag is already taken by field-of-view zoom, so I can't reuse it. Swapping zoom for tilt would change behaviour people rely on. A second one-finger mode would need a toggle the task doesn't ask for.

`RotateItself` also reads a vertical delta, but it rotates the object in place. It would fight the orbit that `MovePosition` sets up. I'm leaving it as it is.

A two-finger drag is the natural free gesture, since `CameraRotate` never sees it. The new handler runs from `Update` after `CameraRotate`. The two never overlap, because one requires exactly one touch and the other exactly two.

The handler reads both touches. It acts only when both are in the `Moved` phase and their vertical deltas have the same sign. The sign check uses the product of the two `deltaPosition.y` values and requires it to be greater than zero. This keeps a pinch, where the fingers move in opposite directions, from being read as a tilt. If two-finger zoom is added later, the gesture stays free for it.

The vertical delta is the average of the two fingers, scaled by a new private speed field of 0.5 degrees per pixel. A positive upward delta adds to `y`, which raises the camera and steepens the view. The result goes through `ClampAngle(…, minAngle, maxAngle)` and is stored back into `y`. Storing the clamped value means dragging past a limit doesn't pile up hidden angle that would have to be dragged back first. Then `MovePosition` is called, just as `CameraRotate` does after its changes.

`MovePosition` now computes `pitch = ClampAngle(y, minAngle, maxAngle)` and passes it to `Quaternion.Euler` in place of 10. Clamping there as well covers the case where `y` is set from outside, since it is public and shows in the inspector.

Keeping the clamp in `MovePosition` matters most for compatibility. A rig added through `AddComponent<FirstViewController>()` starts with `y` at 0. `ClampAngle(0, 10, 60)` gives 10, so such a rig keeps exactly today's 10-degree pitch until someone tilts it. That also makes 10 the honest lower bound rather than a jump.

Two worked cases show the effect.

- With `y` at 30, both fingers move up by 20 and 24 pixels. Today nothing happens and the pitch stays at 10. With the change, the average of 22 times 0.5 adds 11, so `y` becomes 41. The camera is rebuilt at 41 degrees, still at `distance` and `camHeight` along its own axes.
- With `y` at 55 and the same drag, the sum 66 is clamped to 60.
- With a fresh rig at `y` 0, a small upward drag of 4 pixels gives 2, which clamps to 10. The view doesn't move, which is correct, because the displayed pitch was already 10.

Some edge cases. If one finger rests while the other moves, its phase is `Stationary` and no tilt happens. I prefer that over tilting on what is more likely the start of some other gesture. `ClampAngle` wraps only one turn before clamping, so an inspector value of 370 becomes 10. An absurd value like 1000 clamps to 60, which is harmless.

Several comments become false and need fixing:
- The header says only one-finger touch drives the rig and that `MovePosition` builds from `x` alone.
- The comment above the rotation in `MovePosition` says the pitch stays at 10 degrees.

The limit fields get short comments saying they bound the pitch.

A test should pin down three things:
- A rig with default `y` produces a rotation whose x Euler angle is 10.
- A same-direction two-finger drag moves `y` by half the average delta and stops at 60 and at 10.
- Opposite-direction deltas leave `y`, `x` and the field of view unchanged.

A one-finger drag should still only change `x` and the field of view, exactly as now.

@@ -2,7 +2,8 @@
  * Orbits this object, used as a camera rig, around target with one-finger touch: a horizontal drag
  * turns the yaw x, and a vertical drag zooms the main camera's field of view within 20 to 65. On
  * each frame with one touch, CameraRotate updates both, then MovePosition rebuilds rotation and
- * position from x.
+ * position from x and y. Dragging two fingers up or down together tilts the pitch y between
+ * minAngle and maxAngle; dragging up raises the camera to look down more steeply.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
     float minimumY = -60F;
     float maximumY = 60F;
     float RspeedX = 10f;
-    float minAngle = 10;
-    float maxAngle = 60;
+    float minAngle = 10;//pitch lower limit
+    float maxAngle = 60;//pitch upper limit
+    float tiltSpeed = 0.5f;//degrees of pitch per pixel of two-finger drag
     public Transform target;//目标
                                 
     void Start() {
@@ -28,6 +30,7 @@
     }
     void Update() {
         CameraRotate();
+        CameraTilt();
     }
     /// <summary>
     /// 单手旋转镜头
@@ -43,10 +46,28 @@
             MovePosition();
         }
     }
+    /// <summary>
+    /// 双指倾斜镜头: two fingers dragged up or down together change the pitch y, kept between
+    /// minAngle and maxAngle.
+    /// </summary>
+    void CameraTilt() {
+        if (Input.touchCount == 2) {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase != TouchPhase.Moved || second.phase != TouchPhase.Moved) return;
+            // Only a drag where both fingers move the same way tilts; a pinch is left alone.
+            if (first.deltaPosition.y * second.deltaPosition.y <= 0) return;
+            float deltaY = (first.deltaPosition.y + second.deltaPosition.y) * 0.5f;
+            y = ClampAngle(y + deltaY * tiltSpeed, minAngle, maxAngle);
+            MovePosition();
+        }
+    }
     public void MovePosition() {
-        // Pitch stays at 10 degrees; the offset is rotated with the object, placing it distance
-        // behind and camHeight above along its own axes so target stays ahead.
-        Quaternion rotation = Quaternion.Euler(10, x, 0);       
+        // Pitch is y kept within minAngle..maxAngle, so the default y of 0 gives 10 degrees; the
+        // offset is rotated with the object, placing it distance behind and camHeight above along
+        // its own axes so target stays ahead.
+        float pitch = ClampAngle(y, minAngle, maxAngle);
+        Quaternion rotation = Quaternion.Euler(pitch, x, 0);
         direction = new Vector3(0, camHeight, -distance);//相机与原点的位置
         transform.rotation = rotation;
         //让相机离目标会有一段距离
